The dialog tracks whether the connected device matches the loaded configuration in CurrentSyncState. Nothing tells anyone when that value changes. Going to run recomputes it, and stop or disconnect clears it, but any status display, toolbar or child control has to poll the field to notice. Connection events may also arrive off the UI thread, which makes a simple callback unsafe for controls. I want a public notification whenever the sync state really changes, with the old and new state, delivered on the form's thread. Callers that read or assign the state today must keep working.

Today CurrentSyncState is a plain public field that starts as None. Three pieces of code in this part of the form write it. GetSyncState sets it to NoConfig, ConfigNotSync, ProgramNotSync or Synced, depending on the device type and the CRC comparisons. OnDisconnect and OnGotoStop both clear the two cached info objects and set it back to None. None of these writes is observable. A field assignment cannot raise anything, so code that wants to show the state has to read it again at times it can only guess.

The cause is the storage choice, not the logic. The comparisons in GetSyncState are fine. The stop and disconnect resets are also right. What is missing is one point through which every change passes and where a notification can start. The type of the value and what it means stay the same.

The code suggests two ways to add that point. The narrow way is a private setter method that GetSyncState, OnDisconnect and OnGotoStop call instead of assigning. It covers this part of the form, but the field would stay public, and any other code that assigns CurrentSyncState would skip the notification without any warning. The file that handles transfer and status also calls GetSyncState, and it probably touches the state after sends too. That has to be checked. The wider way turns CurrentSyncState into a property over a private backing field, with the notification in the setter. Every existing assignment, in this file or elsewhere, then reports itself, and reads compile unchanged. I am choosing the property.

Turning a public field into a property is source compatible for reads and plain assignments. It would break only code that passes the field by ref or out, or that reaches it through reflection as a field. The only reflection I know of in the tests reads MyParentClass, not the sync state. Whether anything passes CurrentSyncState by reference still has to be checked, though for an enum status that is unlikely. The initial value stays None through the backing field's initializer, so construction raises nothing.

The setter compares the new value with the stored one and returns early when they are equal. This matters because OnGotoStop and OnDisconnect often run one after the other. Stopping and then disconnecting both set None, and only the first should produce a notification. Likewise, GetSyncState run twice on an unchanged device yields the same state twice and should notify once.

The event carries the previous and the new state. Handlers often care about the transition and not just the end point, for example Synced to ConfigNotSync as opposed to None to ConfigNotSync. By the time a queued handler runs, the field may have moved again, so I give it a small EventArgs subclass nested in the form, with read-only OldState and NewState. The event uses the generic EventHandler with that argument type, which the framework already offers.

Thread delivery is the part that needs care. The connection events that drive these changes come from ConnectClass, and a communication library may well raise them on its own thread. A handler that updates a label from there would fail. The raising method therefore copies the delegate to a local so a concurrent unsubscribe cannot null it mid-call, and it builds the args once. If InvokeRequired is true it queues the call with BeginInvoke and a MethodInvoker wrapping an anonymous delegate. Otherwise it calls the handler at once. I use BeginInvoke rather than Invoke so the connection thread never blocks waiting on the UI. Blocking it risks a deadlock if the UI thread is itself waiting on the connection. If the form has no handle yet, InvokeRequired is false and the handler runs on the caller's thread. That is acceptable, because no UI exists to update at that point.

The order of the writes also matters now, since handlers may look at the cached info. In GetSyncState each device-type branch stores the fresh info before any state assignment. A handler that fires for the new state therefore already sees the matching CurrentDeviceCompactInfo or CurrentDeviceModularInfo. Each path assigns the state at most once and then returns or breaks, so a single call produces at most one notification. I will put that into the method's summary because it is now a promise to subscribers.

The two reset handlers duplicate the same three statements. Since the order of those statements is now part of the contract, with the info cleared before the state goes to None, I fold them into one private method that both call. OnDisconnect keeps its "Disable all parts" comment, and its summary still correctly says it performs the same reset as OnGotoStop. OnGotoStop's summary about dropping cached info stays true as well.

One path in GetSyncState deserves a note. When the device reports null system info, the cache is overwritten with null and the method returns without touching the state. Under the new lines nothing is raised there either, because the setter is never reached. I keep that behaviour, since changing it is not what is asked, and I extend the existing comment so the silence is clearly intended. Device types other than Compact and Modular likewise match no case and raise nothing.

Two examples show the difference. Suppose the state is Synced and the link drops. Today OnDisconnect nulls both infos and writes None, and nothing outside knows until it next reads the field. With the property, ResetSyncState does the same writes in the same order, and a subscriber gets one event with OldState Synced and NewState None. If the disconnect arrives on the connection thread, that call is queued onto the form's thread. A stop that follows then finds None already stored and raises nothing. In the second example a Compact device goes to run while a compact configuration is loaded, the state is None, and Device.SMX.CRC_Config differs from the device's CRC_Config. Today the field silently becomes ConfigNotSync. With the new lines it still becomes ConfigNotSync, and a single event with None to ConfigNotSync is raised after CurrentDeviceCompactInfo holds the new info.

The file header describes how the connection events keep the state current. I will add a sentence there saying that every change raises SyncStateChanged, so that anyone reading the overview learns the state is observable.

A test should pin down several things. Assigning the value it already holds raises nothing. Assigning a different value raises exactly one event with correct OldState and NewState. Calling the stop handler from Synced yields one event to None with both infos already null when the handler runs. A second reset from None yields none. If a test can drive the setter from a worker thread after the form's handle exists, it should also check that the handler runs on the form's thread.

Nothing else in the form needs to change. The constructor's event hooks, RefreshLables and the closing logic do not assign the sync state. The default of None stays. The meaning and order of the checks in GetSyncState stay exactly as they are.

@@ -7,7 +7,8 @@
  * for features that are switched off, before InitLoad(true). RefreshLables sets every caption
  * through FastTranslate using the parent's languageID. The connection events keep CurrentSyncState
  * and the cached device CRC info current: going to run recomputes them through GetSyncState, while
- * stop and disconnect clear them.
+ * stop and disconnect clear them. Every real change of CurrentSyncState raises SyncStateChanged,
+ * delivered on the form's thread, so status displays can follow the state without polling it.
  */
 using System;
 using System.Drawing;
@@ -98,9 +99,65 @@
 
 
 		/// <summary>
-		/// Current device sync state
-		/// </summary>
-		public Config.SyncState CurrentSyncState = Config.SyncState.None;
+		/// Backing value of CurrentSyncState. Writing it directly would skip SyncStateChanged, so
+		/// all code assigns the property instead.
+		/// </summary>
+		private Config.SyncState currentSyncState = Config.SyncState.None;
+
+		/// <summary>
+		/// Current device sync state. Assigning a value that differs from the stored one raises
+		/// SyncStateChanged. Assigning the same value again raises nothing.
+		/// </summary>
+		public Config.SyncState CurrentSyncState
+		{
+			get { return currentSyncState; }
+			set
+			{
+				if (currentSyncState == value)
+					return;
+				Config.SyncState oldState = currentSyncState;
+				currentSyncState = value;
+				RaiseSyncStateChanged(oldState, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after CurrentSyncState has taken a new value. When the change comes from a
+		/// thread other than the form's, the handlers run later on the form's thread, so they may
+		/// update controls directly.
+		/// </summary>
+		public event EventHandler<SyncStateChangedEventArgs> SyncStateChanged;
+
+		/// <summary>
+		/// Carries the sync state before and after a change of CurrentSyncState.
+		/// </summary>
+		public class SyncStateChangedEventArgs : EventArgs
+		{
+			private Config.SyncState oldState;
+			private Config.SyncState newState;
+
+			public SyncStateChangedEventArgs(Config.SyncState oldState, Config.SyncState newState)
+			{
+				this.oldState = oldState;
+				this.newState = newState;
+			}
+
+			/// <summary>
+			/// State before the change
+			/// </summary>
+			public Config.SyncState OldState
+			{
+				get { return oldState; }
+			}
+
+			/// <summary>
+			/// State after the change
+			/// </summary>
+			public Config.SyncState NewState
+			{
+				get { return newState; }
+			}
+		}
 
 		public Authenticate_States Authenticate_state = Authenticate_States.None;
 
@@ -612,14 +669,14 @@
 		private void OnDisconnect(object sender, System.EventArgs e)
 		{
 			//Disable all parts
-			CurrentDeviceCompactInfo = null;
-			CurrentDeviceModularInfo = null;
-			CurrentSyncState = Config.SyncState.None;
+			ResetSyncState();
 		}
 		/// <summary>
 		/// Compares the connected device's CRCs with the loaded data and sets CurrentSyncState. The
 		/// checks run in order: NoConfig first, then ConfigNotSync, then (for Compact only)
-		/// ProgramNotSync, and Synced last. The first failing check wins.
+		/// ProgramNotSync, and Synced last. The first failing check wins. Each path stores the
+		/// cached info before it assigns the state, and assigns the state at most once, so
+		/// SyncStateChanged fires at most once per call and its handlers already see the new info.
 		/// </summary>
 		void GetSyncState()
 		{
@@ -631,7 +688,8 @@
 				case ConnectionConfig.Connected_Device_Type.Compact:
 					CurrentDeviceCompactInfo = ConnectClass.Diag_SystemInfo_Compact;
 					// The cached info is overwritten even when it is null, but CurrentSyncState
-					// then keeps its previous value, because the method returns before setting it.
+					// then keeps its previous value, because the method returns before setting it,
+					// and no SyncStateChanged is raised.
 					if (CurrentDeviceCompactInfo == null)
 						return;
 
@@ -703,9 +761,37 @@
 		/// </summary>
 		private void OnGotoStop()
 		{
+			ResetSyncState();
+		}
+
+		/// <summary>
+		/// Shared by OnDisconnect and OnGotoStop. The cached info is cleared before the state is
+		/// set to None, so SyncStateChanged handlers already see both infos as null. When the
+		/// state is None already, no event is raised.
+		/// </summary>
+		private void ResetSyncState()
+		{
 			CurrentDeviceCompactInfo = null;
 			CurrentDeviceModularInfo = null;
 			CurrentSyncState = Config.SyncState.None;
+		}
+
+		/// <summary>
+		/// Delivers SyncStateChanged to its subscribers with the old and new state.
+		/// </summary>
+		private void RaiseSyncStateChanged(Config.SyncState oldState, Config.SyncState newState)
+		{
+			EventHandler<SyncStateChangedEventArgs> handler = SyncStateChanged;
+			if (handler == null)
+				return;
+			SyncStateChangedEventArgs args = new SyncStateChangedEventArgs(oldState, newState);
+			// Connection events can arrive on the connection library's own thread. The handlers
+			// are then queued on the form's thread, without blocking the caller, so they may
+			// touch controls. Before the form has a handle they run at once on the caller's thread.
+			if (this.InvokeRequired)
+				this.BeginInvoke(new MethodInvoker(delegate { handler(this, args); }));
+			else
+				handler(this, args);
 		}
 
 
